The analytics bridge passes caller-supplied event ids and parameter names to Firebase exactly as given, and puts screen names and ids into parameter values without any length limit. Firebase has documented rules for these. Names may be at most 40 characters, must be letters, digits or underscores, must start with a letter, and must not use the "firebase_", "google_" or "ga_" prefixes. Values may be at most 100 characters, and an event may carry at most 25 parameters. When a name breaks the rules, the event or parameter is discarded and nothing reports it. Every call should instead reach Firebase in a form it accepts. Names that are already valid must arrive unchanged, so existing reports keep working.

Today each public method builds a dictionary of four fixed keys and hands it to Analytics.LogEvent. LogScreen and the one-argument LogEvent always use the literal event name "button_click", which is valid. The two overloads that take extra data are different. They use the caller's eventId as the event name and merge caller-chosen keys into the dictionary. Nothing checks either of these against Firebase's naming rules. Nothing limits the length of the values either, and screenName or eventId goes straight into screen_name, page_name and button_click_data.

That is where the problem comes from. Event ids in an app tend to grow freely: "ver-update 2.1", "2fa_prompt", or a long concatenated screen title. Firebase only accepts names of up to 40 characters made of ASCII letters, digits and underscores, beginning with a letter, and without a reserved prefix. A name that breaks this is dropped by the SDK, and the only trace is a console message nobody reads on a device. Values have a 100-character ceiling, and one event may carry at most 25 parameters. The dictionary overload can go past that, because callers pass an arbitrary IDictionary on top of the four fixed keys.

I want this handled once, in this class, because the class exists to translate the app's calls into something Firebase will store. I will add two private helpers. SanitizeName turns any non-ASCII-alphanumeric character into an underscore. It prefixes "e_" when the result is empty, does not start with a letter, or starts with one of the reserved prefixes. It then cuts the result to 40 characters. Send truncates every string value to 100 characters, runs the event name through SanitizeName, and then calls Analytics.LogEvent. All four logging paths will go through Send, so the limits apply the same way everywhere.

I considered checking names and throwing, or skipping the event, but that just moves the silent loss into our own code. Callers use this through the dependency service as a fire-and-forget call, so repairing the name is more useful than refusing it. I also considered truncating values inside each method where the dictionary is built. That would repeat the same expression a dozen times. A single pass in Send covers the fixed keys and the caller's values alike. SanitizeName is idempotent on valid names, so "button_click", "screen_group" and any well-formed eventId go through unchanged. That matters because existing dashboards group on those exact names.

Parameter keys are sanitized when they are merged, not in Send. That keeps the current override behaviour intact: a caller key "page_name" still sanitizes to "page_name" and still replaces "home", as the comments say. The 25-parameter cap is also enforced at merge time in the dictionary overload. A new key is skipped once the dictionary already holds 25 entries, but a key that is already present may still overwrite its value. Which extra entries survive therefore follows the caller's enumeration order and does not depend on how Dictionary orders its internal storage. The three-argument overload can never pass five entries, so it only needs its key sanitized.

There are a few edge cases. Two different caller keys can sanitize to the same name, such as "a-b" and "a b". In that case the later one wins, which is the same rule the comment already states for fixed keys. A non-string value, in principle, passes through Send untouched because the truncation applies only to strings. A null value is not a string either, so it passes through exactly as today. A name made entirely of non-ASCII letters becomes "e_" followed by underscores. That is ugly, but Firebase accepts it where the original would have been lost. The "e_" prefix adds two characters before the 40-character cut, so a long reserved-prefix name loses its tail rather than its head.

Here are two examples. LogEvent("ver-update 2.1", "result", "ok") currently calls Analytics.LogEvent("ver-update 2.1", …), and Firebase rejects the name. With the change the event is logged as "ver_update_2_1", while screen_name and button_click_data still carry "ver-update 2.1", because values may contain any characters. LogScreen with a 130-character screen name currently sends 130-character values under screen_name and page_name. With the change both carry the first 100 characters, and the event name stays "button_click".

The change needs System.Text for StringBuilder, which becomes a new using at the top. The constants for the limits and the reserved prefixes live with the helpers at the head of the class. The comment on the dictionary overload has to mention that extras beyond the limit are skipped. The comment in the three-argument overload stays true as written.

A test should pin down a few things. Valid names must come out identical. "ver-update 2.1" must become "ver_update_2_1". "2fa" must become "e_2fa", and "firebase_x" must become "e_firebase_x". A 60-character name must come out at 40 characters. A dictionary of 30 extra entries must yield exactly 25 parameters. A "page_name" entry in that dictionary must still replace "home".

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Firebase.Analytics;
 using UIKit;
 using calsato.DS;
@@ -21,6 +22,39 @@
 {
     public class FirebaseAnalytics : IFirebaseAnalytics
     {
+        // Limits documented by Firebase Analytics; names or values outside them are discarded or cut.
+        private const int MaxNameLength = 40;
+        private const int MaxValueLength = 100;
+        private const int MaxParameterCount = 25;
+        private static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
+        private static string SanitizeName(string name)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in name ?? String.Empty)
+                builder.Append(c < 128 && Char.IsLetterOrDigit(c) ? c : '_');
+            var result = builder.ToString();
+            var reserved = false;
+            foreach (var prefix in ReservedPrefixes)
+                reserved |= result.StartsWith(prefix, StringComparison.Ordinal);
+            if (result.Length == 0 || !Char.IsLetter(result[0]) || reserved)
+                result = "e_" + result;
+            return result.Length > MaxNameLength ? result.Substring(0, MaxNameLength) : result;
+        }
+
+        private static void Send(string eventName, Dictionary<object, object> param)
+        {
+            var limited = new Dictionary<object, object>();
+            foreach (var entry in param)
+            {
+                var text = entry.Value as string;
+                limited[entry.Key] = text != null && text.Length > MaxValueLength
+                    ? text.Substring(0, MaxValueLength)
+                    : entry.Value;
+            }
+            Analytics.LogEvent(SanitizeName(eventName), limited);
+        }
+
         public void LogScreen(string screenName)
         {
             var param = new Dictionary<object, object> {
@@ -31,7 +65,7 @@
             };
             // Screen views are logged as a button_click event with an empty button_click_data,
             // told apart by screen_group "views".
-            Analytics.LogEvent ("button_click", param);
+            Send("button_click", param);
         }
         public void LogEvent(string eventId)
         {
@@ -41,7 +75,7 @@
                 { "page_name", "home" },
                 { "button_click_data", eventId }
             };
-            Analytics.LogEvent("button_click", param);
+            Send("button_click", param);
         }
         public void LogEvent(string eventId, string paramName, string value)
         {
@@ -53,8 +87,8 @@
             };
             // Assigning through the indexer means a paramName equal to one of the four fixed keys
             // replaces its value rather than throwing.
-            param[paramName] = value;
-            Analytics.LogEvent(eventId, param);
+            param[SanitizeName(paramName)] = value;
+            Send(eventId, param);
         }
 
         public void LogEvent(string eventId, IDictionary<string, string> parameters)
@@ -66,10 +100,15 @@
                 { "button_click_data", eventId }
             };
             // Later entries overwrite fixed keys of the same name; for example, a "page_name"
-            // entry replaces "home".
+            // entry replaces "home". New keys beyond the parameter limit are skipped.
             foreach (var parameter in parameters)
-                param[parameter.Key] = parameter.Value;
-            Analytics.LogEvent(eventId, param);
+            {
+                var key = SanitizeName(parameter.Key);
+                if (!param.ContainsKey(key) && param.Count >= MaxParameterCount)
+                    continue;
+                param[key] = parameter.Value;
+            }
+            Send(eventId, param);
         }
         /// <summary>
         /// Sets the user id that the following events are logged under.
